The timed-save tests for the event log do not clean up fully and leave a gap. Both set a new save time and never put the old one back. The successful one writes into the configured log folder and leaves its file there, so a leftover from an earlier run can pass for a fresh save. Nothing checks what happens once a missing folder comes back, which is the reason entries are kept. Each timed-save test should leave settings and disk as it found them, and a later save should be shown to write the kept entries and clear them.

The two timed-save tests both change the live settings object and try to hand it back. Each remembers `PersistingMode` and `PersistingInterval` before its `try` and writes them back in `finally`, and the missing-folder test also restores `EventLogLocationFolder`. Neither remembers `TimeToPersist`, although both assign it.

The effect is easy to follow with values. Say the stored time is 02:00 and the successful test starts at 14:00:00. It sets the time to about 14:00:03, and its `finally` then saves the settings with the old mode and interval but with 14:00:03 still in place. If the missing-folder test runs next at 14:01, it leaves about 15:01. The 02:00 is gone, and because the `finally` ends in `Save`, the wrong value is probably written to the stored settings as well.

The second weakness is the folder. The successful test takes whatever `EventLogLocationFolder` holds, creates it if necessary and lets the timer write there. Nothing deletes the file afterwards. The lookup named `saved` takes the first `*.txt` file in that folder whose text contains "timed-entry", whatever its name.

So on a second run against the same folder, the first run's file already satisfies the lookup before the timer has fired. Suppose the program regressed so that it cleared the log without writing it: `saved()` would still return last time's path, and the half of the check that concerns the file would prove nothing. With an empty folder made for this one test, `saved()` returns null until this save has produced its file, which is what the test means to observe.

The third point is a missing case. The missing-folder test shows that "kept-entry" stays in the log, that a linked warning appears and that the timer is armed again, with the message that the save is tried again at the next time. It stops there. The purpose of keeping the entries is that a later save can still write them, and no check in that test follows the retry through to a file.

All three needs meet in the same setup, so I want one helper that owns the timed-save state. `KeepingTimedSave` remembers folder, mode, interval and time, points the settings at a fresh folder name under the temp path, switches to a daily timed save, runs the job and restores everything in its own `finally`. The smaller alternative is one more local variable in each test for the time. That fixes the first problem only, and the new case would bring a third copy of the same block, with the same chance of forgetting a property.

The helper deliberately does not create the folder. The missing-folder test needs a name that does not exist, the successful test needs a real directory, and the recovery case needs first one and then the other. Handing out only a name serves all three, and the tests that want a working save call `Directory.CreateDirectory` themselves. The GUID keeps the name unique, just as the missing-folder test does today.

I also keep `Save` out of the setup. The successful test saves the settings itself because that is what it expects to arm the timer, while the missing-folder test calls `OnSaveTimerElapsed` directly without saving first. If the helper saved on entry, the second test would begin with a timer already running, and its assertion that the timer is enabled afterwards would lose its force. The helper only assigns properties, so both tests keep the starting conditions they have now.

The time needs some care. The helper sets it one hour ahead, so the timer does not fire on its own in the cases that call the handler by hand. The successful test overrides that with three seconds, and it does so after adding its entry, as it does today. If the three seconds were fixed before the folder and the entry were dealt with, that work would eat into the interval the test goes on to check, so the assignment stays close to the save.

On the way out, the helper clears `app.Answer` first, which the successful test does in its own `finally` at present. For the other two cases this is harmless, since they set no answer. Then the four settings go back and are saved on the UI thread, and only after that is the folder deleted. The order matters: once the settings no longer point at the temporary folder, a later save should not look for it. The existence check covers the missing-folder test, where there is nothing to delete.

The successful test still ends by asserting that the timer is off once the earlier mode has been saved again. That assertion sits after the helper call, so it still runs after the restore, and the `timer` variable has to stay outside the job for that reason. The checks inside both existing tests stay as strict as they are. Their bodies already sit one level deep in a `try`, so they fit into the job without being rewritten.

The recovery case adds "late-kept", calls the handler while the folder is missing and checks that the entry is still logged and the folder still absent. It then creates the folder, adds "late-added" and calls the handler again. It waits for the first entry to leave the log and then for the daily stamp, because the save may finish its work after the handler returns. The stamp is looked for only after the entry has gone, so a stamp left by an earlier test is unlikely to be taken for the new one.

After that it expects exactly one text file in the folder, holding both entries. With one failed and one successful save, a single file is the natural outcome: a second would suggest that the failed attempt had been replayed separately. Checking both texts pins down that the entry kept from the failed save and the one added later are written together. I also assert that the timer is armed afterwards, since recovering once should not end the daily schedule.

I am assuming that the handler reads the folder from the live settings on every call. The missing-folder test already relies on this, because it changes the property without saving and expects the failure at once. The stamp after a handler call made by hand is an inference too: it probably comes from the same path the timer takes, but that still has to be confirmed by running the case. Finally, the opening comment says that tests restore settings in `finally` blocks, so I extend it to say where the timed-save tests get their settings and their folder.

@@ -5,7 +5,8 @@
  * shared event log, and the panel turns them into rows on the UI thread. The helpers run every
  * read and action through app.Ui and reach private fields and methods by reflection. Expanded
  * shows the camera filter and restores the filter and view mode afterwards. Tests that change
- * settings save them and restore them in finally blocks.
+ * settings save them and restore them in finally blocks; the timed-save tests do so through
+ * KeepingTimedSave, which also gives each of them a log folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,48 @@
                 // rows visible.
                 Filter(-1);
                 app.Ui(() => mode.SetValue(Panel, before));
+            }
+        }
+
+        /// <summary>
+        /// Runs the job with a daily timed save into a folder name of its own, then puts the
+        /// settings back and deletes the folder. The folder does not exist yet: a job that wants
+        /// the save to succeed creates it. The settings are changed but not saved before the job.
+        /// </summary>
+        private void KeepingTimedSave(Action<ApplicationSettings.IApplicationSettings, string> job)
+        {
+            var settings = Settings;
+            var general = settings.GeneralSettings;
+            var evl = general.EventLogSettings;
+            string folderBefore = general.EventLogLocationFolder;
+            var mode = evl.PersistingMode;
+            var interval = evl.PersistingInterval;
+            var time = evl.TimeToPersist;
+            // A fresh GUID makes a folder name that does not exist.
+            string folder = Path.Combine(Path.GetTempPath(), "event-log-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                general.EventLogLocationFolder = folder;
+                evl.PersistingMode = ApplicationSettings.EventLogPersistingModes.Timed;
+                evl.PersistingInterval = ApplicationSettings.LogPersistingInterval.Daily;
+                // One hour ahead, so the timer does not fire by itself unless the job sets a
+                // nearer time.
+                evl.TimeToPersist = DateTime.Now.AddHours(1);
+                job(settings, folder);
+            }
+            finally
+            {
+                app.Answer = null;
+                general.EventLogLocationFolder = folderBefore;
+                evl.PersistingMode = mode;
+                evl.PersistingInterval = interval;
+                evl.TimeToPersist = time;
+                app.Ui(() => ApplicationHost.SettingsProvider.GetInstance().Save(settings));
+                // Deleted last, when the settings no longer point at it.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -361,20 +404,13 @@
         [Fact]
         public void TimedSaveWritesTheLogAtTheSetTimeClearsItAndStampsIt()
         {
-            var settings = Settings;
-            var evl = settings.GeneralSettings.EventLogSettings;
-            string folder = settings.GeneralSettings.EventLogLocationFolder;
-            // The save goes into this folder, so it must exist.
-            Directory.CreateDirectory(folder);
             var timer = app.Get<System.Timers.Timer>("eventLogSaveTimer");
-            // The old mode and interval are kept so the finally block can restore them.
-            var mode = evl.PersistingMode;
-            var interval = evl.PersistingInterval;
-            try
-            {
+            KeepingTimedSave((settings, folder) =>
+            {
+                var evl = settings.GeneralSettings.EventLogSettings;
+                // The save goes into this folder, so it must exist.
+                Directory.CreateDirectory(folder);
                 Add(new LogEntry { Description = "timed-entry" });
-                evl.PersistingMode = ApplicationSettings.EventLogPersistingModes.Timed;
-                evl.PersistingInterval = ApplicationSettings.LogPersistingInterval.Daily;
                 // Three seconds ahead, so the timer fires during the test.
                 evl.TimeToPersist = DateTime.Now.AddSeconds(3);
                 app.Ui(() => ApplicationHost.SettingsProvider.GetInstance().Save(settings));
@@ -383,7 +419,8 @@
                 // time spent before the save.
                 Assert.InRange(timer.Interval, 1000, 3000);
 
-                // Finds a saved text file that contains the entry, whatever its name.
+                // Finds a saved text file that contains the entry, whatever its name. The folder
+                // was empty before, so no file of an earlier run can be found instead.
                 Func<string> saved = () => Directory.GetFiles(folder, "*.txt").FirstOrDefault(f => File.ReadAllText(f).Contains("timed-entry"));
                 // The save counts only once the file holds the entry and the log no longer does.
                 // The 20 passed to Wait widens its limit.
@@ -413,14 +450,7 @@
                 // After a daily save the next run is about a day away, so the interval exceeds 23
                 // hours.
                 Assert.True(timer.Interval > TimeSpan.FromHours(23).TotalMilliseconds);
-            }
-            finally
-            {
-                app.Answer = null;
-                evl.PersistingMode = mode;
-                evl.PersistingInterval = interval;
-                app.Ui(() => ApplicationHost.SettingsProvider.GetInstance().Save(settings));
-            }
+            });
 
             // With the earlier persisting mode saved again, the timer must be off.
             Assert.False(timer.Enabled);
@@ -429,21 +459,10 @@
         [Fact]
         public void TimedSaveIntoAMissingFolderKeepsTheLogWarnsAndTriesAgain()
         {
-            var settings = Settings;
-            var evl = settings.GeneralSettings.EventLogSettings;
-            string folder = settings.GeneralSettings.EventLogLocationFolder;
-            // A fresh GUID makes a folder name that does not exist.
-            string missing = Path.Combine(Path.GetTempPath(), "no-such-log-folder-" + Guid.NewGuid().ToString("N"));
             var timer = app.Get<System.Timers.Timer>("eventLogSaveTimer");
-            var mode = evl.PersistingMode;
-            var interval = evl.PersistingInterval;
-            try
-            {
-                settings.GeneralSettings.EventLogLocationFolder = missing;
-                evl.PersistingMode = ApplicationSettings.EventLogPersistingModes.Timed;
-                evl.PersistingInterval = ApplicationSettings.LogPersistingInterval.Daily;
-                // One hour ahead, so the timer does not fire by itself during the test.
-                evl.TimeToPersist = DateTime.Now.AddHours(1);
+            // The folder is not created here, so the save has nowhere to write.
+            KeepingTimedSave((settings, missing) =>
+            {
                 Add(new LogEntry { Description = "kept-entry" });
                 // Calls the timer handler directly with null sender and arguments instead of
                 // waiting for the timer.
@@ -457,16 +476,33 @@
                 // The warning carries a link whose command is a FolderOpenAction.
                 Assert.Contains(warning.Links, l => l.Command is RecordingSupport.FolderOpenAction);
                 Assert.True(timer.Enabled, "the save is tried again at the next time");
-            }
-            finally
-            {
-                // The original folder, mode and interval are saved again even when an assertion
-                // fails.
-                settings.GeneralSettings.EventLogLocationFolder = folder;
-                evl.PersistingMode = mode;
-                evl.PersistingInterval = interval;
-                app.Ui(() => ApplicationHost.SettingsProvider.GetInstance().Save(settings));
-            }
+            });
+        }
+
+        [Fact]
+        public void TimedSaveWritesTheKeptEntriesOnceTheMissingFolderIsBack()
+        {
+            var timer = app.Get<System.Timers.Timer>("eventLogSaveTimer");
+            KeepingTimedSave((settings, folder) =>
+            {
+                // The first save finds no folder, so the entry stays in the log.
+                Add(new LogEntry { Description = "late-kept" });
+                app.Call("OnSaveTimerElapsed", null, null);
+                Assert.True(Logged("late-kept"));
+                Assert.False(Directory.Exists(folder));
+
+                // The next save finds the folder and writes old and new entries together.
+                Directory.CreateDirectory(folder);
+                Add(new LogEntry { Description = "late-added" });
+                app.Call("OnSaveTimerElapsed", null, null);
+                Assert.True(MainWindowFixture.Wait(() => !Logged("late-kept")), "the kept entry was not cleared by the next save");
+                Assert.True(MainWindowFixture.Wait(() => log.Entries.Any(e => e.Description.Contains(Strings.SaveEventLogEveryDay))));
+                Assert.False(Logged("late-added"));
+                string text = File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "*.txt")));
+                Assert.Contains("late-kept", text);
+                Assert.Contains("late-added", text);
+                Assert.True(timer.Enabled, "the daily save goes on");
+            });
         }
     }
 }
